The PARAMETRO_SU table model ties its indexes and foreign keys to columns by string alone. If a key column is renamed or mistyped in one place and not the others, construction still succeeds and nothing says that the description no longer fits together. The mistake only shows up later, away from its cause. Building the model should leave a warning in the standard .NET trace output for each key column name that does not match up, saying which table class and which column are concerned. A consistent model should stay silent, its contents should not change, and construction should never fail because of this.

The constructor fills three inherited collections: Columns, Indexes and ForeignKeys. The only link between them is text. The header comment already admits the consequence: a renamed column has to be renamed in every index and foreign key that lists it, or those entries name a column that is not in the column list. That is a warning to the person editing, and nothing in the code backs it up. When somebody misses one of the places, the object is built as if all were well.

The cause is that each name goes into its collection and is never looked at again. The last thing the constructor does today is add the foreign key on ID_TIPO_EMPLEADOR_DGI, and then it returns. That is the natural moment for a check, since all three collections are complete by then and the instance has not yet reached any caller. The result belongs in System.Diagnostics.Trace, which is in the standard library and needs no logger set up for the model classes.

To compare names I need the declared ones as strings. The obvious way is to read them back from the ModelColumn objects, but these lines only show a name going into the ModelColumn constructor, not a property that returns it, and I don't want to rest the check on a guessed member. Passing every column of the table through a helper would also work, but it would touch dozens of lines that have nothing to do with keys. Only a handful of columns matter here: the ID_ group and the two TIPO_LIQUIDACION_HISTORIAL columns.

So I let those seven declarations pass their name through a small method, KeyColumn, which notes the name in a list and returns it unchanged. The name is still written once per declaration, which is the point: a second hand-kept list of key names would be one more thing to forget during a rename. Keeping the object initializers as they are also means I don't have to pick parameter types for SystemTypeId and MaxLength. The list is a local of the constructor, so the class still declares no fields, as its summary says.

The check itself goes in three directions. Every column named by an index must be among the noted key columns, every ForeignKeyColumnName must be too, and every key column must appear in some index. The third one earns its place because it prints the new name next to the old one after a half-done rename, and because it also catches an index that gets dropped while its column stays. I don't require a foreign key for every key column, since ID_PARAMETRO_SU is the primary key and has no reason to point at another table.

Take a rename where the column declaration becomes ID_TIPO_EMPLEADOR and the index and foreign key keep ID_TIPO_EMPLEADOR_DGI. Today the constructor finishes and prints nothing. With the check, three warnings appear: an index names ID_TIPO_EMPLEADOR_DGI, the foreign key to TIPO_EMPLEADOR_DGI names ID_TIPO_EMPLEADOR_DGI, and key column ID_TIPO_EMPLEADOR is in no index. If instead only the ForeignKeyColumnName of that foreign key is mistyped, say as ID_TIPO_EMPLEADOR_DG, today is again silent and the new code writes exactly one warning, carrying that wrong name and the referenced table.

Each message starts with GetType().FullName, not a typed-out table name. The namespace carries the model number, Model_980000, and there are probably sibling models with a table class of the same name, so the short name could leave the reader in the wrong file. It also keeps the constructor's own comment true, which says that renaming the table in this class touches only the line with the base call.

I choose a warning over an exception on purpose. A model with one wrong index entry may still be useful for everything else the program does with it, and throwing from a constructor that succeeds today would be a change callers could feel. The warnings depend on the TRACE symbol being defined, which is the usual project default but still worth checking for this build. If several instances of a faulty model are built, the warnings repeat for each; I accept that, because a correct model writes none and the comparison covers only a few names.

There is one limit to state openly. If somebody later adds an index on an ordinary column, such as TOPE_SUELDO_ZONA, without passing its name through KeyColumn, the check warns although the column exists. The message therefore says that the name is not declared as a key column, which is accurate in that case as well as in the rename case, and the header comment should tell the next maintainer about this duty. I prefer that small false alarm to silence.

A test should attach a trace listener, build the table and assert that no warning arrives, which pins down that all the names agree as they stand. It should also confirm that the seven key columns keep their position, type id, length and nullability, since only the route of the name string differs. The mismatch branches are harder to reach from outside because the check runs inside the constructor; temporarily misspelling one name by hand and watching the output is a reasonable way to see them work.

@@ -5,9 +5,13 @@
  * then fills the inherited Columns, Indexes and ForeignKeys collections, so a new instance is
  * complete once built and needs no further calls. Indexes and foreign keys name columns only by
  * string. A renamed column therefore has to be renamed in every index and foreign key that lists
- * it, or those entries will name a column that is not in the column list.
+ * it, or those entries will name a column that is not in the column list. To make that visible,
+ * the columns that indexes and foreign keys rely on pass their names through KeyColumn, and the
+ * constructor ends by writing a trace warning for every name that does not match up. A column
+ * that joins an index or a foreign key later has to go through KeyColumn too.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FentaTro.Doctor.Model.Model_980000.Tables
 {
@@ -23,6 +27,9 @@
         /// </summary>
         public PARAMETRO_SU() : base("PARAMETRO_SU")
         {
+            // Collects the key column names as they are declared, for the check at the end.
+            List<string> keyColumns = new List<string>();
+
             // Type id 175 with MaxLength 1 is the pattern of the single-character columns in this
             // table, and IsNullable false means the model expects the column to hold a value in
             // every row.
@@ -61,13 +68,13 @@
             // ID_AGRUPACION, ID_INDICE, ID_NOVEDAD_VACACION and ID_TIPO_EMPLEADOR_DGI are
             // nullable, so a row may leave any of these references empty; each one has both a
             // non-primary index and a foreign key further down.
-            Columns.Add(new ModelColumn("ID_AGRUPACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_INDICE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_NOVEDAD_VACACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "ID_AGRUPACION")) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "ID_INDICE")) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "ID_NOVEDAD_VACACION")) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // ID_PARAMETRO_SU is the only column of the primary key PK_PARAMETRO_SU and is
             // declared not nullable to go with it.
-            Columns.Add(new ModelColumn("ID_PARAMETRO_SU") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_TIPO_EMPLEADOR_DGI") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "ID_PARAMETRO_SU")) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "ID_TIPO_EMPLEADOR_DGI")) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("LEYENDA_GANANCIAS") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             Columns.Add(new ModelColumn("LEYENDA_RECIBOS") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             Columns.Add(new ModelColumn("LEYENDA1_LIBROLEY") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
@@ -108,8 +115,8 @@
             // TIPO_LIQUIDACION_HISTORIAL, and both reference the same column there,
             // TIPO_LIQUIDACION_HISTORIAL, so one row can point at two different rows of that
             // table.
-            Columns.Add(new ModelColumn("TIPO_LIQUIDACION_HISTORIAL_JORNALIZADO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO_LIQUIDACION_HISTORIAL_MENSUALIZADO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "TIPO_LIQUIDACION_HISTORIAL_JORNALIZADO")) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(KeyColumn(keyColumns, "TIPO_LIQUIDACION_HISTORIAL_MENSUALIZADO")) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("TOPE_SUELDO_ZONA") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             // Each non-primary index here lists exactly one foreign-key column, uses IndexType 2
             // and leaves IsUnique and IsPrimaryKey unset, unlike PK_PARAMETRO_SU, which sets both.
@@ -137,6 +144,50 @@
             // pair has to be kept as written rather than derived from the local column name.
             ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_SU_NOVEDAD_VACACION_PA_LICENCIA") { Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_NOVEDAD_VACACION", ReferencedColumnName = "ID_NOVEDAD" } }, ReferencedTableName = "LICENCIA" });
             ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_SU_TIPO_EMPLEADOR_DGI__TIPO_EMPLEADOR_DGI") { Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_EMPLEADOR_DGI", ReferencedColumnName = "ID_TIPO_EMPLEADOR_DGI" } }, ReferencedTableName = "TIPO_EMPLEADOR_DGI" });
+            // All three collections are complete here, so names that do not match can be reported
+            // before the instance reaches a caller.
+            TraceKeyMismatches(keyColumns);
+        }
+
+        /// <summary>
+        /// Notes the name of a column that indexes or foreign keys rely on and returns it unchanged.
+        /// </summary>
+        private static string KeyColumn(List<string> keyColumns, string name)
+        {
+            keyColumns.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each name on which the key columns, the indexes and the
+        /// foreign keys disagree. It only reports: nothing is thrown and no collection is changed.
+        /// </summary>
+        private void TraceKeyMismatches(List<string> keyColumns)
+        {
+            string table = GetType().FullName;
+            List<string> indexed = new List<string>();
+            foreach (ModelIndex index in Indexes)
+            {
+                foreach (string column in index.Columns)
+                {
+                    indexed.Add(column);
+                    if (!keyColumns.Contains(column))
+                        Trace.TraceWarning("{0}: an index names {1}, which is not declared as a key column.", table, column);
+                }
+            }
+            foreach (ModelForeignKey foreignKey in ForeignKeys)
+            {
+                foreach (ModelForeignKeyColumn pair in foreignKey.Columns)
+                {
+                    if (!keyColumns.Contains(pair.ForeignKeyColumnName))
+                        Trace.TraceWarning("{0}: the foreign key to {1} names {2}, which is not declared as a key column.", table, foreignKey.ReferencedTableName, pair.ForeignKeyColumnName);
+                }
+            }
+            foreach (string column in keyColumns)
+            {
+                if (!indexed.Contains(column))
+                    Trace.TraceWarning("{0}: key column {1} is in no index.", table, column);
+            }
         }
     }
 }
